The two display names on an employee credential come out malformed when part of a name is missing. An employee with only a last name shows as "Rivera, ", one with only a first name as ", Ana", and one with neither as a bare ", ". The approver name has the same dangling comma when one part is absent. Show just the part that exists, and count a blank part as missing. With nothing to show, the employee name should be empty text and the approver name should stay null. Complete names must read exactly as they do today.

FullName is a plain concatenation of LastName, the literal ", " and FirstName. Concatenation treats null as empty text, so the comma and space are always there, whatever the two parts hold. That is right only when both parts are present. In every other case the separator has nothing to separate, and it still ends up in the text.

OrgApprovedName does the same with UserLast and UserFirst and then makes one correction: if the result equals ", " exactly, it returns null. So somebody already noticed that the bare separator is not a name, but the check catches only the case where both parts are null or empty. One missing part slips through, and the comment above the property even states that a dangling comma comes back.

Concretely, with LastName "Rivera" and FirstName null, FullName gives "Rivera, " today. With LastName null and FirstName "Ana" it gives ", Ana". With both null it gives ", ", which is worse than an empty string because a caller testing for empty text will take it for a real name. Under the new lines these three give "Rivera", "Ana" and "".

For the approver, UserLast "Rivera" with UserFirst null gives "Rivera, " today and gives "Rivera" afterwards. Both null gives null before and after, so anything that relies on null to mean that there is no approver to show keeps working. With "Rivera" and "Ana" both properties give "Rivera, Ana" under either version, which is the case that matters most and must not move.

One option is to patch each property separately, adding a few comparisons to each getter. I decide against that, because the two have drifted apart in exactly this way already: one got a partial correction and the other got none. The rule for joining a last and a first name is the same for both pairs, so I put it in one private static method, JoinName, and let each property decide only what to do when there is no name at all. Trimming the comma off the finished string is another route, but it would also eat a comma or space that belongs to the stored data, so I prefer to decide before joining.

The two properties should still differ when both parts are missing. OrgApprovedName returns null there now, and I keep that. FullName never returns null today, since concatenation always yields a string, so a caller may well call a string method on it without a check. Turning it into null would swap a cosmetic fault for a possible exception. I therefore fall back to string.Empty in FullName, which keeps the promise of a non-null result while dropping the stray separator.

Parts made only of whitespace need a decision too. With UserLast and UserFirst both holding a single space, the present check does not match, because the joined text is longer than ", ", and the approver shows as a comma among spaces. A blank part carries no more information than a null one, so JoinName uses string.IsNullOrWhiteSpace for both tests. This is a visible difference for such values, and it is the one the task asks for.

I do not trim parts that do contain text. A last name stored as "Rivera " with a trailing space still goes into the result as it stands. Trimming would change the output for complete names, and those have to read exactly as before. If padded names turn out to be a problem, that is a question about the stored data and can be looked at separately.

The change stays compatible on the outside. Both properties remain public, read-only and of type string, and the new members are private, so code that maps or lists public properties should find the same set. I know that elsewhere a progress class holds a list of these credentials and an interface method takes one to undo an approval; neither needs anything different. One side effect is worth knowing: if some screen sorts on FullName, an employee with only a first name probably moves from the place of a leading comma to the place of the name itself, which is where a reader would look.

Several comments become false and have to follow. The summary on FullName says that both names null gives ", ", and the one on OrgApprovedName says that a dangling comma is still returned. The header comment says that both properties build "Last, First" strings, which now holds only when both parts exist. I rewrite all three, and I write down why the two properties end differently, so that nobody unifies them later by accident.

Tests should pin both properties across the same small table: both parts present, only last, only first, both null, both empty, and one or both made of spaces. For FullName the no-name rows must expect an empty string and explicitly not null; for OrgApprovedName they must expect null. One row with a padded but non-blank part, such as "Rivera " with "Ana", should expect the padding to survive, which guards the decision not to trim. None of this depends on the clock or on approval state, so setting the name fields alone is enough.

@@ -4,7 +4,9 @@
  * stamps. Three read-only properties derive state from stored values: NeedsApproval from EmpAdded
  * and OrgApproved, IsComplete from Completed, NeedsApproval and Status, and IsExpired from
  * EffectiveEnd against the UTC clock. FullName and OrgApprovedName build "Last, First" strings
- * from two separate pairs of name fields.
+ * from two separate pairs of name fields; when one part of a pair is missing or blank, the other
+ * part stands alone without the comma. With no part at all, FullName is empty and
+ * OrgApprovedName is null.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     public class EmployeeCredential
     {
+        /// <summary>
+        /// Stands between last and first name, and only when both are present.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         public string CredentialName { get; set; }
         public string CredentialCode { get; set; }
         public string CredentialType { get; set; }
@@ -22,10 +29,17 @@
         public string LastName { get; set; }
         public string EmployeeExternalId { get; set; }
         /// <summary>
-        /// String concatenation treats null as empty, so with both names null the result is ", ";
-        /// unlike OrgApprovedName, this is not turned into null.
+        /// The employee as "Last, First", or the one part that is present. With neither part the
+        /// result is an empty string; unlike OrgApprovedName, this is never null, so callers can
+        /// use it without a check.
         /// </summary>
-        public string FullName { get { return LastName + ", " + FirstName; } }
+        public string FullName
+        {
+            get
+            {
+                return JoinName(LastName, FirstName) ?? string.Empty;
+            }
+        }
  public int? DefaultLocId { get;set;}
 
         /// <summary>
@@ -62,10 +76,16 @@
         public string UserLast { get; set; }
         public string UserFirst { get; set; }
         /// <summary>
-        /// With both user names null or empty the text is ", ", which becomes null so no approver
-        /// is shown; if only one part is missing, a string with a dangling comma is still returned.
+        /// The approver as "Last, First", or the one part that is present. With both user names
+        /// missing or blank the result is null, so no approver is shown.
         /// </summary>
-        public string OrgApprovedName { get { string name = UserLast + ", " + UserFirst; if (name == ", ") name = null; return name; } }
+        public string OrgApprovedName
+        {
+            get
+            {
+                return JoinName(UserLast, UserFirst);
+            }
+        }
         public int? AttachementCount { get; set; }
         public int? Id { get; set; }
         public int? CredentialId { get; set; }
@@ -96,5 +116,26 @@
         public int? OrgApprovedId { get; set; }
         public bool? EmpAdded { get; set; }
 
+        /// <summary>
+        /// Joins the two parts of a name, leaving out the separator when either part is null,
+        /// empty or only whitespace. Returns null when neither part has text. Parts that do have
+        /// text are used as stored, without trimming.
+        /// </summary>
+        private static string JoinName(string last, string first)
+        {
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+
+            if (hasLast && hasFirst)
+            {
+                return last + NameSeparator + first;
+            }
+            if (hasLast)
+            {
+                return last;
+            }
+            return hasFirst ? first : null;
+        }
+
     }
 }
